Default table aliases can clash with aliases that callers choose themselves. If a caller asks the provider for one entity type with the explicit alias "T1" and then asks for another type without an alias, both tables come back as T1, and any SQL that uses both is ambiguous.

A default alias should never repeat one already requested explicitly from the same provider, ignoring letter case, through either GetTableInfo overload. Numbering simply moves on past taken aliases. Explicit aliases must still be returned exactly as given, and a type must keep its default alias once it has one.

The provider has two ways of naming a table. A caller can pass an alias, which is used as it stands, or leave it out, in which case the type gets T plus a running number that is stored in _defaultTableAlias and reused on later calls. Both GetTableInfo overloads carry the same expression for this, and the comment in the non-generic one says outright that an explicit alias leaves the dictionary and the counter untouched.

That last point is the cause of the problem. Because nothing remembers an explicit alias, the numbering cannot know that a name is already in use. The defaults have a very ordinary shape, a T and a small number, which is just what somebody writing aliases by hand is likely to pick. The provider then gives two different tables the same name without any sign of it, and the trouble probably only shows once the generated SQL reaches the database.

Take a fresh provider where Customer is requested with "T1" and Order is then requested with no alias. Under the present lines the first call returns T1 and records nothing. The second finds no entry for Order, raises TableAliasCount from 0 to 1 and returns T1 as well. With explicit aliases remembered, the second call builds T1, sees that it is taken, raises the counter to 2 and returns T2, which is then stored for Order.

I want to remember the explicit aliases in a set beside the existing dictionary and let the numbering step over them. Putting them into _defaultTableAlias would be wrong, because that dictionary is keyed by type and means something else: a type requested once as "s" would then get "s" on every later call without an alias. Throwing on a clash would also be wrong, since the explicit request is legitimate and the provider is free to choose another number for its own default.

The set should ignore case. SQL Server commonly runs with a case-insensitive collation, where t2 and T2 are the same alias. Suppose Order has already received T1 by default, somebody then asks for a table as "t2", and Customer is requested without an alias. Today Customer gets T2, which differs from t2 only in case. With an ordinal, case-insensitive comparison the candidate T2 is refused and Customer gets T3. On a case-sensitive database this merely skips a number, which does no harm.

Since the same expression sits in both overloads, I would rather move the decision into one private method than teach each copy about the set. An alias passed to the generic overload has to be respected by a default created through the non-generic one, and the reverse, so the rule belongs in one place. Both overloads still look up the context before they settle the alias, so a type that GetContextForType rejects neither reserves a name nor uses up a number.

There is one order of calls that this deliberately leaves alone. If Order has already been given T1 by default and a caller then asks for Customer explicitly as "T1", both names are still T1. The first table object has already gone out, so its alias cannot be taken back, and changing what Order gets on later calls would break the promise that a type keeps its default. The explicit choice is the caller's responsibility there, and the comment in the shared method should say that an alias already handed out stays with its type.

A subtler case is the same type requested first as "T1" and then without an alias. Today both calls return T1; afterwards the second returns T2. I think that is right, because two differently requested tables of one type are what a self-join needs, and sharing a name would defeat it. Callers who want the same alias can pass it again, and explicit aliases may still be repeated freely. Passing a type's own default back in explicitly is harmless too, because its dictionary entry is found before any numbering happens.

For callers that never pass an alias of that shape, the numbering does not change. The set never contains a candidate, so the loop runs once and the counter moves by one just as it does now. The existing tests expect T1 for SageVendor through both overloads and then T2 for VendorType, and they still get that. TableAliasCount is protected, so I keep its name and type, but its description has to change: it can now run ahead of the number of defaults handed out, because skipped numbers count too.

New tests should pin down the plain clash, with an explicit T1 followed by a default for another type, in both directions across the two overloads. They should also cover the lower-case variant, two consecutive taken numbers so that the loop is seen to continue, and a type keeping T1 after somebody else asks for T1 explicitly. It still has to be checked whether any expected SQL elsewhere mixes explicit T-number aliases with defaults, since its numbers could move.

@@ -1,8 +1,9 @@
 /*
  * Resolves entity types to EntityTable instances by finding the one supplied DbContext that
- * declares a DbSet property for the type. Both GetTableInfo overloads share one alias dictionary
- * and counter. A type requested without an alias gets a short alias such as T1 the first time, and
- * the same alias on later calls to this provider. Context membership is decided purely by
+ * declares a DbSet property for the type. Both GetTableInfo overloads share one alias dictionary,
+ * one set of explicitly requested aliases and one counter. A type requested without an alias gets a
+ * short alias such as T1 the first time, skipping any alias already requested explicitly, and the
+ * same alias on later calls to this provider. Context membership is decided purely by
  * reflecting over public DbSet<T> properties.
  */
 using System;
@@ -25,8 +26,13 @@
         /// </summary>
         private readonly Dictionary<Type, string> _defaultTableAlias = new Dictionary<Type, string>();
         /// <summary>
-        /// Counts the default aliases handed out so far; it is incremented before use, so the first
-        /// alias is T1.
+        /// Holds every alias requested explicitly so far, so that new default aliases can avoid them.
+        /// Case is ignored because databases commonly treat T1 and t1 as the same alias.
+        /// </summary>
+        private readonly HashSet<string> _explicitTableAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Holds the number last used to build a default alias; it is incremented before use, so the
+        /// first alias is T1 unless that was requested explicitly. Skipped numbers count as used.
         /// </summary>
         protected int TableAliasCount;
 
@@ -47,11 +53,7 @@
         public virtual ITable GetTableInfo(Type entityType, string tableAlias = null)
         {
             var context = GetContextForType(entityType);
-            // An explicit alias wins and leaves the dictionary and counter untouched. Otherwise,
-            // requesting Order, then Customer, then Order yields T1, T2 and then T1 again.
-            var table = tableAlias ?? (_defaultTableAlias.ContainsKey(entityType)
-                ? _defaultTableAlias[entityType]
-                : (_defaultTableAlias[entityType] = "T" + ++TableAliasCount));
+            var table = ResolveAlias(entityType, tableAlias);
 
             return new EntityTable(context, entityType, table);
         }
@@ -60,11 +62,38 @@
         {
             var entityType = typeof(TEntity);
             var context = GetContextForType(entityType);
-            var table = tableAlias ?? (_defaultTableAlias.ContainsKey(entityType)
-                ? _defaultTableAlias[entityType]
-                : (_defaultTableAlias[entityType] = "T" + ++TableAliasCount));
+            var table = ResolveAlias(entityType, tableAlias);
 
             return new EntityTable<TEntity>(context, table);
+        }
+
+        /// <summary>
+        /// Picks the alias for a requested table. An explicit alias always wins and is remembered, so
+        /// that no default alias created later repeats it.
+        /// </summary>
+        private string ResolveAlias(Type entityType, string tableAlias)
+        {
+            if (tableAlias != null)
+            {
+                _explicitTableAliases.Add(tableAlias);
+                return tableAlias;
+            }
+
+            // Requesting Order, then Customer, then Order yields T1, T2 and then T1 again. A default
+            // alias already handed out stays with its type, even if it is requested explicitly later.
+            string defaultAlias;
+            if (_defaultTableAlias.TryGetValue(entityType, out defaultAlias))
+            {
+                return defaultAlias;
+            }
+
+            do
+            {
+                defaultAlias = "T" + ++TableAliasCount;
+            } while (_explicitTableAliases.Contains(defaultAlias));
+
+            _defaultTableAlias[entityType] = defaultAlias;
+            return defaultAlias;
         }
 
         private DbContext GetContextForType(Type entityType)
